When a request fails, the after-request callback runs twice. This happens for HTTP error statuses and for exceptions such as a network failure. The callbacks are meant as a pair around each request, one before and one after, so a consumer that counts them gets unbalanced. An example is a busy indicator that tracks nested requests. After one failed call that indicator never returns to its idle state. On errors the callback should still run before the error message is shown, so the screen is released first. It should run exactly once per request in every outcome: success, failure, unauthorized and exception.

Each of the four private `Invoke` overloads calls `TryInvoke(_beforeRequest, silent)` before its `try`. The `finally` block then calls `TryInvoke(_afterRequest, silent)`. On its own that is a correct pairing. The problem is in `ProcessError(string message, ...)`. Its first statement is another `await TryInvoke(_afterRequest, silent)`, and the comment there even says it "executes twice on errors". That overload is reached two ways: from the `catch` blocks of every `Invoke`, and through `ProcessError(HttpResponseMessage ...)` from `ProcessResponse` when the status is not a success and `processError` is true. In both cases the `finally` block runs the callback a second time.

Take a call like `Delete("Api/Inexistente/", 1, ...)` that gets a 404 back. Today the after-request callback fires once inside `ProcessError` and once in `finally`, which is two calls against one before-request. An exception from the transport gives the same count of two. A successful `Get<Item>("Api/Item/")` gives one, and so does a 401. For a 401, `ProcessError(HttpResponseMessage ...)` returns early through the unauthorized callback and never reaches the string overload. So only the error paths are unbalanced.

The early call inside `ProcessError` is not a mistake in itself. It runs before `errorAction` and `_showMessage`, so whatever the before-request callback put up, such as a wait overlay, is taken down before a dialog appears. With `waitErrorDialog` the dialog may block until the user closes it, and keeping the overlay up in front of it would be wrong. So deleting that early call is not an option. Deleting the call in `finally` is not an option either, because that is the only place the success path and the `processError == false` path release the request.

What is needed is one after-request action per request that can be triggered from either place but only takes effect the first time. I plan to add a small private factory that takes `silent` and returns a `Func<Task>`. That function closes over a local `executed` flag, returns immediately if the flag is set, and otherwise sets it and awaits `TryInvoke(_afterRequest, silent)`. Each `Invoke` creates this function right after the before-request call. It passes the function down through `ProcessResponse`, `ProcessResponse<TValue>` and both `ProcessError` overloads, and awaits it in `finally`.

A flag kept in a field of the class would be simpler to thread through, but it is wrong. One `ApiClient` instance is shared by a window and used for several requests, and overlapping async calls would reset or read each other's state. A closure local to each `Invoke` call keeps the state per request. A boolean return value passed up from `ProcessError` would not work well either. The `catch` path calls `ProcessError` directly, while the response path goes through two layers that already return `bool` or `ApiRequestResponse` for other purposes. Passing the function down changes only private signatures, and every public method keeps its signature and defaults.

I set the flag before awaiting the callback, not after. If the after-request callback throws inside `ProcessError`, the exception leaves through the `catch` or the `finally`, and `finally` must not call the failing callback a second time. That also matches the idea of exactly once.

One edge case is `_showMessage` throwing while it handles an HTTP error status. Today the path is: `ProcessError` runs the callback once, `_showMessage` throws, the `catch` calls `ProcessError` again and runs the callback a second time, and `finally` runs it a third time. With the guarded function only the first of those calls does anything. The repeated `errorAction` and `_showMessage` in that case stay as they are, because this task is only about the after-request pairing. An exception thrown by the before-request callback still happens before the `try`. It therefore still skips the after-request callback, and the existing comment about that stays true.

The order of the callbacks is unchanged. On errors the after-request callback still runs before `errorAction` and the message. On 401 the unauthorized callback runs first and the after-request callback follows in `finally`, as now. On success it runs once in `finally`. `TryInvoke` still treats a missing `_afterRequest` as a no-op, so a client built with `null` callbacks behaves as before. The return values are also unchanged: `false` or `GetFailureResponse` on failure, and `StatusCode` taken from the response.

The comments need updating. The one in `ProcessError(string ...)` states that the callback executes twice, which becomes false. The `finally` comment in the first generic `Invoke` should say the pairing is now exactly once, whichever path ran the callback first.

A test should build a client whose before-request and after-request callbacks both increment counters, with a message callback that does nothing. It should then check that both counters agree after a successful `Get<Item>`, after a `Delete` that gets a 404, after a `Get` with `processError: false` against a failing route, and after a request whose transport throws. Under the new code each case should produce one after-request call per before-request call. The 404 case is the key assertion, since today it produces two.

@@ -66,11 +66,28 @@
             return action == null ? false : await action(silent);
         }
 
-        private async Task<bool> ProcessError(string message, string details, Action errorAction, bool silent, bool waitErrorDialog)
-        {
-            // Runs the after-request callback before the message is shown, and the finally block
-            // runs it again, so it executes twice on errors.
-            await TryInvoke(_afterRequest, silent);
+        private Func<Task> CreateAfterRequest(bool silent)
+        {
+            // Wraps the after-request callback so it runs at most once per request: the error path
+            // runs it before the message is shown and the finally block only runs it if that has
+            // not happened yet. The flag is set first so a throwing callback is not retried.
+            var executed = false;
+            return async () =>
+            {
+                if (executed)
+                {
+                    return;
+                }
+                executed = true;
+                await TryInvoke(_afterRequest, silent);
+            };
+        }
+
+        private async Task<bool> ProcessError(string message, string details, Action errorAction, bool silent, bool waitErrorDialog, Func<Task> afterRequest)
+        {
+            // Runs the after-request callback before the message is shown; it is guarded so the
+            // finally block of the request does not run it a second time.
+            await afterRequest();
             errorAction?.Invoke();
             // Unlike the other callbacks this one is called without a null check and must be
             // given.
@@ -78,7 +95,7 @@
             return true;
         }
 
-        private async Task<bool> ProcessError(HttpResponseMessage response, Action errorAction, bool silent, bool waitErrorDialog)
+        private async Task<bool> ProcessError(HttpResponseMessage response, Action errorAction, bool silent, bool waitErrorDialog, Func<Task> afterRequest)
         {
             var result = await response.Content.ReadAsStringAsync();
             // Only 500 bodies are read as ApiErrorResult JSON; other failures, and a 500 without a
@@ -93,26 +110,26 @@
                 }
                 return true;
             }
-            await ProcessError(error?.Message ?? response.ReasonPhrase, response.RequestMessage?.RequestUri?.ToString(), errorAction, silent, waitErrorDialog);
+            await ProcessError(error?.Message ?? response.ReasonPhrase, response.RequestMessage?.RequestUri?.ToString(), errorAction, silent, waitErrorDialog, afterRequest);
             return true;
         }
 
-        private async Task<bool> ProcessResponse(HttpResponseMessage response, Action errorAction, bool silent, bool processError, bool waitErrorDialog)
+        private async Task<bool> ProcessResponse(HttpResponseMessage response, Action errorAction, bool silent, bool processError, bool waitErrorDialog, Func<Task> afterRequest)
         {
             // With processError false a failure is returned silently and no callback runs.
             if (response.IsSuccessStatusCode == false && processError)
             {
-                await ProcessError(response, errorAction, silent, waitErrorDialog);
+                await ProcessError(response, errorAction, silent, waitErrorDialog, afterRequest);
             }
 
             return response.IsSuccessStatusCode;
         }
 
-        private async Task<ApiRequestResponse<TValue>> ProcessResponse<TValue>(HttpResponseMessage response, Action errorAction, bool silent, bool processError, bool waitErrorDialog)
+        private async Task<ApiRequestResponse<TValue>> ProcessResponse<TValue>(HttpResponseMessage response, Action errorAction, bool silent, bool processError, bool waitErrorDialog, Func<Task> afterRequest)
         {
             var result = new ApiRequestResponse<TValue>
             {
-                Success = await ProcessResponse(response, errorAction, silent, processError, waitErrorDialog),
+                Success = await ProcessResponse(response, errorAction, silent, processError, waitErrorDialog, afterRequest),
                 StatusCode = response.StatusCode
             };
             // The body is read only on success; on failure Value keeps its default.
@@ -128,6 +145,7 @@
             // Runs before the try, so an exception from the before-request callback skips the
             // after-request callback.
             await TryInvoke(_beforeRequest, silent);
+            var afterRequest = CreateAfterRequest(silent);
 
             try
             {
@@ -141,7 +159,7 @@
                         var response = await functionToExecute(client, requestUri);
                         // The response is fully processed and read before the client and handler
                         // are disposed.
-                        return await ProcessResponse<TResult>(response, errorAction, silent, processError, waitErrorDialog);
+                        return await ProcessResponse<TResult>(response, errorAction, silent, processError, waitErrorDialog, afterRequest);
                     }
                 }
             }
@@ -151,14 +169,15 @@
                 // instead of reaching the caller.
                 if (processError)
                 {
-                    await ProcessError(ex.Message, ex.ToString(), errorAction, silent, waitErrorDialog);
+                    await ProcessError(ex.Message, ex.ToString(), errorAction, silent, waitErrorDialog, afterRequest);
                 }
             }
             finally
             {
-                // Always runs, on success, failure or exception, so each before-request call is
-                // matched.
-                await TryInvoke(_afterRequest, silent);
+                // Always reached, on success, failure or exception; the guarded callback makes each
+                // before-request call matched by exactly one after-request call, even when the
+                // error path already ran it.
+                await afterRequest();
             }
 
             return GetFailureResponse<TResult>();
@@ -167,6 +186,7 @@
         private async Task<bool> Invoke(Func<HttpClient, string, Task<HttpResponseMessage>> functionToExecute, string requestUri, Action errorAction, bool silent, bool processError, bool waitErrorDialog)
         {
             await TryInvoke(_beforeRequest, silent);
+            var afterRequest = CreateAfterRequest(silent);
             try
             {
                 using (var handler = new HttpClientHandler())
@@ -175,7 +195,7 @@
                     using (var client = GetClient(handler))
                     {
                         var response = await functionToExecute(client, requestUri);
-                        return await ProcessResponse(response, errorAction, silent, processError, waitErrorDialog);
+                        return await ProcessResponse(response, errorAction, silent, processError, waitErrorDialog, afterRequest);
                     }
                 }
             }
@@ -183,12 +203,12 @@
             {
                 if (processError)
                 {
-                    await ProcessError(ex.Message, ex.ToString(), errorAction, silent, waitErrorDialog);
+                    await ProcessError(ex.Message, ex.ToString(), errorAction, silent, waitErrorDialog, afterRequest);
                 }
             }
             finally
             {
-                await TryInvoke(_afterRequest, silent);
+                await afterRequest();
             }
 
             return false;
@@ -197,6 +217,7 @@
         private async Task<ApiRequestResponse<TResult>> Invoke<TValue, TResult>(Func<HttpClient, string, TValue, Task<HttpResponseMessage>> functionToExecute, string requestUri, TValue value, Action errorAction, bool silent, bool processError, bool waitErrorDialog)
         {
             await TryInvoke(_beforeRequest, silent);
+            var afterRequest = CreateAfterRequest(silent);
 
             try
             {
@@ -206,7 +227,7 @@
                     using (var client = GetClient(handler))
                     {
                         var response = await functionToExecute(client, requestUri, value);
-                        return await ProcessResponse<TResult>(response, errorAction, silent, processError, waitErrorDialog);
+                        return await ProcessResponse<TResult>(response, errorAction, silent, processError, waitErrorDialog, afterRequest);
                     }
                 }
             }
@@ -214,12 +235,12 @@
             {
                 if (processError)
                 {
-                    await ProcessError(ex.Message, ex.ToString(), errorAction, silent, waitErrorDialog);
+                    await ProcessError(ex.Message, ex.ToString(), errorAction, silent, waitErrorDialog, afterRequest);
                 }
             }
             finally
             {
-                await TryInvoke(_afterRequest, silent);
+                await afterRequest();
             }
 
             return GetFailureResponse<TResult>();
@@ -228,6 +249,7 @@
         private async Task<bool> Invoke<TValue>(Func<HttpClient, string, TValue, Task<HttpResponseMessage>> functionToExecute, string requestUri, TValue value, Action errorAction, bool silent, bool processError, bool waitErrorDialog)
         {
             await TryInvoke(_beforeRequest, silent);
+            var afterRequest = CreateAfterRequest(silent);
             try
             {
                 using (var handler = new HttpClientHandler())
@@ -236,7 +258,7 @@
                     using (var client = GetClient(handler))
                     {
                         var response = await functionToExecute(client, requestUri, value);
-                        return await ProcessResponse(response, errorAction, silent, processError, waitErrorDialog);
+                        return await ProcessResponse(response, errorAction, silent, processError, waitErrorDialog, afterRequest);
                     }
                 }
             }
@@ -244,12 +266,12 @@
             {
                 if (processError)
                 {
-                    await ProcessError(ex.Message, ex.ToString(), errorAction, silent, waitErrorDialog);
+                    await ProcessError(ex.Message, ex.ToString(), errorAction, silent, waitErrorDialog, afterRequest);
                 }
             }
             finally
             {
-                await TryInvoke(_afterRequest, silent);
+                await afterRequest();
             }
 
             return false;
